Each event payload in this file can only be broadcast by building the struct by hand and passing it to MMEventManager.TriggerEvent. Every pickup, button and modifier repeats that step. Positional arguments invite mistakes: the star event takes the scene name before the ID, the reverse of its fields, and timescale events need a dummy 0 duration for Set and Reset. I'd like each event type to be broadcastable in a single call that says what it means. That should include announcing a star in the current scene and the three timescale modes. The payloads listeners receive must stay the same.

Today the four event structs are pure value carriers. The header comment says so plainly: they only carry values, and all behaviour lives in the code that triggers or listens for them. Because of that, every place in the program that raises one of these events does the same two things. It constructs the struct with positional arguments and hands it to MMEventManager.TriggerEvent. Coin and InventoryEnginePoints both do it for points. PauseButton and LevelSelector do it for pause and unpause. Star does it for stars, and TimeModifier and InventoryEngineTimeModifier do it for timescale changes.

The repetition is not just noise. Two of these structs have awkward constructors. CorgiEngineStarEvent takes the scene name first and the star ID second, which is the reverse of its field order, as its own comment points out. Star has to spell out UnityEngine.SceneManagement.SceneManager.GetActiveScene().name inline to fill that first argument. CorgiEngineTimeScaleEvent takes a method, a scale and a duration, but only TimeScaleMethods.For reads Duration. The Duration comment says the Set and Reset events fired by TimeModifier pass 0. Reset also passes 0 as the scale. So a caller reading new CorgiEngineTimeScaleEvent(TimeScaleMethods.Reset, 0f, 0f) has to know that both zeros are placeholders.

What I want is for each payload type to know how to broadcast itself. That means a static Trigger on each struct with the same parameters as its constructor, which builds the payload and passes it to MMEventManager.TriggerEvent. On top of that, I want intent-named helpers where the positional form is misleading. The star event gets a variant that looks up the active scene itself. The timescale event gets one helper per mode, so For takes a scale and a duration, Set takes only a scale, and Reset takes nothing.

I considered fixing the star constructor's argument order instead. I can't do that without breaking Star.cs and the pickup tests, which rely on the current order. Adding a second constructor with the other order is also out, because string and int overloads in swapped positions would only deepen the confusion. Helpers sit next to the existing constructors and leave them alone.

I also considered adding named factory methods that return the struct instead of triggering it. Nothing in the program builds one of these events without immediately triggering it, so a factory would still leave every caller writing the MMEventManager call. Triggering directly matches how every existing call site uses these types. I am not caching a static instance either. These are structs, so building one costs nothing worth saving, and a shared mutable static would just be one more thing to reason about.

For the star helper that resolves the scene, I need SceneManager. I am adding using UnityEngine.SceneManagement at the top so the helper reads SceneManager.GetActiveScene().name, the same call Star makes today but without the namespace prefix. The file already imports MoreMountains.Tools, so MMEventManager resolves without changes.

The payloads must be bit-for-bit what callers produce today, because listeners depend on the exact values. The stub GameManager sets Time.timeScale from TimeScale. It sets its remaining time to Duration only when the method is For, and treats Reset specially. So TriggerSet passes 0f as the duration, and TriggerReset passes 0f for both scale and duration, exactly what TimeModifier passes now. Take TimeModifier with a TimeSpeed of 0.5. Today it broadcasts Set, TimeScale 0.5, Duration 0. TriggerSet(0.5f) broadcasts the same three values. InventoryEngineTimeModifier with TimeSpeed 0.2 and Duration 3 broadcasts For, 0.2, 3 today, and TriggerFor(0.2f, 3f) gives For, 0.2, 3.

For stars, take scene Robot1 and star 1. Star's current call produces SceneName "Robot1" and StarID 1, and the pickup tests assert exactly those values. Both Trigger("Robot1", 1) and, when Robot1 is the active scene, TriggerInActiveScene(1) build the payload through the existing constructor, so they give SceneName "Robot1" and StarID 1. Routing every helper through the constructor rather than setting fields directly guarantees that the argument mapping stays in one place.

Edge cases are few, since the helpers add no logic of their own. Trigger on CorgiEngineEvent accepts any CorgiEngineEventTypes value, just as the constructor does. Trigger on the points event accepts any PointsMethods and any int. The helpers do not validate negative durations or a zero timescale, because the constructors never did, and adding checks here would change what listeners receive. TriggerInActiveScene depends on whatever scene is active at call time. That is the same behaviour Star has now, but a caller in an additive-scene setup should know it reads the active scene, not the scene the caller lives in. I say that in the doc comment. PointsOfEntryStorage is not an event and is not broadcast, so it gets no helper.

Two comments become false and need mending. The file header says these types only carry values and all behaviour lives elsewhere. Now they carry a broadcasting helper, so the header should describe the helpers and scope the "only carry values" claim to everything else. The Duration comment mentions only TimeModifier passing 0 for Set and Reset. It should also cover the new Set and Reset helpers, which do the same. I am leaving the existing call sites untouched for now. They keep compiling and keep sending the same payloads, and moving them over can happen file by file.

A test should pin that each helper delivers the same payload as the matching constructor. A listener registered for CorgiEngineTimeScaleEvent should see Reset, 0 and 0 after TriggerReset, and Set, the given scale and 0 after TriggerSet. A star listener should see the given scene name and ID from Trigger, and the active scene's name from TriggerInActiveScene. A points listener should see the method and amount passed in, such as Add and 10. An engine event listener should see Pause after Trigger with Pause.

@@ -1,10 +1,12 @@
 /*
  * Declares the payloads broadcast through MMEventManager for engine events, star pickups, score
- * changes and timescale changes. It also declares a plain class holding a level name, an entry
- * point index and a facing direction for use across level changes. These types only carry values;
- * all behaviour lives in the code that triggers or listens for them.
+ * changes and timescale changes, each with static helpers that build the payload and broadcast it
+ * in one call. It also declares a plain class holding a level name, an entry point index and a
+ * facing direction for use across level changes. Apart from those helpers these types only carry
+ * values; all other behaviour lives in the code that triggers or listens for them.
  */
 using UnityEngine; 
+using UnityEngine.SceneManagement;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
 
@@ -21,6 +23,14 @@
 		{
 			EventType = eventType;
 		}
+
+		/// <summary>
+		/// Builds an engine event of the given type and broadcasts it to every listener.
+		/// </summary>
+		public static void Trigger(CorgiEngineEventTypes eventType)
+		{
+			MMEventManager.TriggerEvent(new CorgiEngineEvent(eventType));
+		}
 	}
 
 	public struct CorgiEngineStarEvent
@@ -35,6 +45,23 @@
 		{
 			SceneName = sceneName;
 			StarID = starID;
+		}
+
+		/// <summary>
+		/// Broadcasts the collection of the given star in the given scene.
+		/// </summary>
+		public static void Trigger(string sceneName, int starID)
+		{
+			MMEventManager.TriggerEvent(new CorgiEngineStarEvent(sceneName, starID));
+		}
+
+		/// <summary>
+		/// Broadcasts the collection of the given star in the scene that is active at call time,
+		/// so callers don't have to look the scene name up themselves.
+		/// </summary>
+		public static void TriggerInActiveScene(int starID)
+		{
+			Trigger(SceneManager.GetActiveScene().name, starID);
 		}
 	}
 
@@ -51,6 +78,14 @@
 			PointsMethod = pointsMethod;
 			Points = points;
 		}
+
+		/// <summary>
+		/// Builds a points event with the given method and amount and broadcasts it.
+		/// </summary>
+		public static void Trigger(PointsMethods pointsMethod, int points)
+		{
+			MMEventManager.TriggerEvent(new CorgiEnginePointsEvent(pointsMethod, points));
+		}
 	}
 
 	/// <summary>
@@ -61,8 +96,8 @@
 		public TimeScaleMethods TimeScaleMethod;
 		public float TimeScale;
 		/// <summary>
-		/// Duration is what TimeScaleMethods.For uses; the Set and Reset events fired by
-		/// TimeModifier pass 0.
+		/// Duration is what TimeScaleMethods.For uses; the Set and Reset events, whether fired by
+		/// TimeModifier or by TriggerSet and TriggerReset, pass 0.
 		/// </summary>
 		public float Duration;
 
@@ -71,6 +106,38 @@
 			TimeScaleMethod = timeScaleMethod;
 			TimeScale = timeScale;
 			Duration = duration;
+		}
+
+		/// <summary>
+		/// Builds a timescale event from all three values and broadcasts it.
+		/// </summary>
+		public static void Trigger(TimeScaleMethods timeScaleMethod, float timeScale, float duration)
+		{
+			MMEventManager.TriggerEvent(new CorgiEngineTimeScaleEvent(timeScaleMethod, timeScale, duration));
+		}
+
+		/// <summary>
+		/// Broadcasts a request to apply the given timescale for the given duration.
+		/// </summary>
+		public static void TriggerFor(float timeScale, float duration)
+		{
+			Trigger(TimeScaleMethods.For, timeScale, duration);
+		}
+
+		/// <summary>
+		/// Broadcasts a request to set the given timescale until further notice.
+		/// </summary>
+		public static void TriggerSet(float timeScale)
+		{
+			Trigger(TimeScaleMethods.Set, timeScale, 0f);
+		}
+
+		/// <summary>
+		/// Broadcasts a request to reset the timescale.
+		/// </summary>
+		public static void TriggerReset()
+		{
+			Trigger(TimeScaleMethods.Reset, 0f, 0f);
 		}
 	}
 
